The dishwasher's door-opening speed and the length of its steam release are fixed in code, so designers cannot tune them per dishwasher. Make both adjustable in the inspector, with steam time counted from the fully open door. Existing dishwashers must keep their current timing.

The sequence rotates `m_Door` to `m_OpenRotation` over a literal 0.25 seconds, starts the particles when that rotation completes, and stops them through an `InsertCallback` at a literal 1.0 second. The target rotation is already a serialized field, but neither time is, so a heavier door or a longer burst of steam needs a code change that affects every dishwasher at once. The comment "Wait a second" is also slightly off: the 1.0 is measured from the start of the sequence, so the steam really runs for about 0.75 seconds.

I add two serialized floats beside `m_OpenRotation`, one for the door and one for the steam. The obvious alternative is to expose the two literals as they stand, but then the second value would be an absolute position that silently depends on the first. With a door time of 1.5 and the stop left at 1.0, the stop would fire before the particles had started, and they would begin just as the sequence finishes. Placing the stop at the sum of the two durations means changing the door speed never eats into the steam.

The defaults are 0.25 and 0.75. Their sum is exactly 1.0, so the stop lands where it does today and `TweenDone` still follows at the end of the sequence. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes should pick up these defaults without being touched. With a door time of 1.5 and a steam time of 2.0, the particles start at 1.5 and stop at 3.5, a combination the present lines cannot express.

I do not clamp the values; a negative steam time would put the stop before the door is open, so the field comments state that both are in seconds and what each is measured from. A play mode test should pin down that the defaults stop the steam one second after the sequence starts, and that a door time above one second still gets its full steam time before the state is marked done.

@@ -26,6 +26,20 @@
     [SerializeField]
 
     protected Vector3 m_OpenRotation;
+
+    /// <summary>
+    /// The time in seconds the door takes to open.
+    /// </summary>
+    [SerializeField]
+
+    protected float m_DoorOpenDuration = 0.25f;
+
+    /// <summary>
+    /// The time in seconds the steam is released, counted from the moment the door is fully open.
+    /// </summary>
+    [SerializeField]
+
+    protected float m_SteamDuration = 0.75f;
 
     [SerializeField]
 
@@ -178,13 +192,13 @@
 
         // Rotate the door up and wait
 
-        this.m_Sequence.Append(this.m_Door.DOLocalRotate(this.m_OpenRotation, 0.25f).OnComplete(this.PlayParticles))
-
-
-
-                       // Wait a second
-
-                       .InsertCallback(1.0f, this.StopParticles)
+        this.m_Sequence.Append(this.m_Door.DOLocalRotate(this.m_OpenRotation, this.m_DoorOpenDuration).OnComplete(this.PlayParticles))
+
+
+
+                       // Stop the steam once it has been released long enough after the door opened
+
+                       .InsertCallback(this.m_DoorOpenDuration + this.m_SteamDuration, this.StopParticles)
 
 
 
